The spawn tests spell out repeated menu actions by hand. There is a loop in one test, a long literal run of "press Spawn NPC" and "wait" commands in another, and the same NPC count and ragdoll checks written out inline several times. Some of these steps are never checked: the seven spawns in the manage test are not confirmed from the log, and the ragdoll checks would pass on an empty list. I want the repeated steps and checks written once so each test reads as its scenario. Where a step's outcome is currently unchecked, the test should now confirm it.

The tests drive a HostSession through text commands and read back what it logs. Three kinds of repetition show up. The first is pressing the same button several times with a wait between presses. The first test does this by listing "press Spawn NPC" three times in one call, then again as an interleaved run of presses and "wait 1". The manage test does it with a for loop that throws away each run's output. The second is checking how many NPCs are out with Assert.Equal(n, NpcRig.List(h).Count), which appears three times. The third is checking the ragdoll state of every rig with Assert.All, written once with Assert.True and once with Assert.False.

Each copy is a little different, and that hides what the steps are meant to show. In the manage test the seven spawns are just assumed. If the Max NPCs setting did not take, the later positions check after Bring All would fail, but the error would point at the bring step instead of the spawn step. The two Assert.All ragdoll checks also pass trivially if NpcRig.List comes back empty. Nothing there pins that seven rigs are still present after Kill All and Revive All.

I will add a Repeat helper that runs the same commands a given number of times, one h.Run per round, and returns the rounds' logs joined in order. h.Run is probably declared with a params string array, since the file calls it with anywhere from one to nine arguments, so forwarding the array should compile. Each round gets its own Run call. That matches how the manage loop already works, and the tests already treat a Run result as the log of that call only. So joining the rounds gives the same text a single long call would give.

I prefer this over a spawn-specific helper because the repeated unit is not always the same. Sometimes it is a press on its own, sometimes a press followed by a wait of 1 or 0.2 seconds. A generic repeat covers all three call sites without each test having to describe its timing through extra parameters.

For the checks I will add AssertNpcs(h, count, ragdoll). It always asserts the number of rigs. When a ragdoll state is given, it also asserts that every rig has that state. The bare count form replaces the three Assert.Equal(…, NpcRig.List(h).Count) lines. The ragdoll form replaces the two Assert.All lines and adds a count of 7 to each. That is a stricter check: a vacuous pass on an empty list is no longer possible. I will leave Assert.Empty where it stands, since it already says exactly what it means.

Take the first test's second block as an example. It currently issues press, wait 1, press, wait 1, press. With Repeat(h, 3, "press Spawn NPC", "wait 1") the sequence becomes press, wait 1 three times. That adds one second of waiting after the refused press. The refusal message is logged when the press happens, so the Contains check still finds it. A wait after the cap is reached cannot spawn anything, so the count still comes out at 5. I will also count "Spawned Ford (Shopkeeper)" in that log and expect exactly 2. The comment above already says two more spawn, and checking the exact count catches a cap that is off by one.

Now the first test's opening call. It becomes "open NPC", then Repeat with a lone press three times, then "wait 1". The count of "Spawned Ford \(Pedestrian\)" still runs over all of that text and still expects 3. The ordering is unchanged, since the presses come back to back before the wait, just as in the literal list.

In the manage test, the loop becomes a Repeat of press plus "wait 0.2" seven times. Its log is matched against "Spawned Ford \(Pedestrian\)" with an expected count of 7. Pedestrian is the type a fresh session spawns with, as the first test shows. This also confirms that Max NPCs 7 took effect before the bring, kill and revive steps rely on it.

In the saved-NPCs test, the two count checks after Spawn Saved NPCs and after the auto spawn become AssertNpcs(h, 2). The comments around them stay true. Nothing in that test's flow of commands changes.

The helpers use only what the file already has: Enumerable.Range and Select from System.Linq, string.Concat, xUnit's Assert, NpcRig.List and HostSession.Run. They sit next to the Regex helper at the bottom of the class, with short summaries in the same style. No command text, expected message or position changes. Every previous assertion is kept or made stricter, so the tests still cover the same behaviour and now fail closer to where a problem starts.

@@ -17,7 +17,7 @@
         public void SpawnPlacesNpcsSideBySideInFrontFacingThePlayer()
         {
             using var h = new HostSession();
-            var said = h.Run("open NPC", "press Spawn NPC", "press Spawn NPC", "press Spawn NPC", "wait 1");
+            var said = h.Run("open NPC") + Repeat(h, 3, "press Spawn NPC") + h.Run("wait 1");
             Assert.Equal(3, Regex(said, "Spawned Ford \\(Pedestrian\\)"));
             var rigs = NpcRig.List(h);
             // The three spawns go to x -0.9, 0 and 0.9 at 1.8 m in front of a player who is at the
@@ -29,10 +29,11 @@
 
             // With the default cap of 5 and three NPCs out, two more spawn and the third press is
             // refused.
-            said = h.Run("set NPC Type Shopkeeper", "press Spawn NPC", "wait 1", "press Spawn NPC", "wait 1", "press Spawn NPC");
+            said = h.Run("set NPC Type Shopkeeper") + Repeat(h, 3, "press Spawn NPC", "wait 1");
             Assert.Contains("Spawned Ford (Shopkeeper)", said);
+            Assert.Equal(2, Regex(said, "Spawned Ford \\(Shopkeeper\\)"));
             Assert.Contains("Max 5 NPCs (change in Settings)", said);
-            Assert.Equal(5, NpcRig.List(h).Count);
+            AssertNpcs(h, 5);
         }
 
         [Fact]
@@ -64,7 +65,7 @@
         {
             using var h = new HostSession();
             h.Run("open NPC", "open Settings", "set Max NPCs 7", "back");
-            for (int i = 0; i < 7; i++) h.Run("press Spawn NPC", "wait 0.2");
+            Assert.Equal(7, Regex(Repeat(h, 7, "press Spawn NPC", "wait 0.2"), "Spawned Ford \\(Pedestrian\\)"));
             // After moving to (10, 0) and turning 90 degrees the player faces +x, so rows stand
             // along x and spread along z.
             h.Run("wait 1", "open Manage NPCs", "move 10 0", "turn 90", "press Bring All NPCs Here", "wait 0.1");
@@ -77,9 +78,9 @@
 
             var said = h.Run("press Kill All NPCs");
             Assert.Equal(7, Regex(said, "Ford died"));
-            Assert.All(NpcRig.List(h), r => Assert.True(r.Ragdoll));
+            AssertNpcs(h, 7, ragdoll: true);
             Assert.Equal(7, Regex(h.Run("press Revive All NPCs"), "Ford revived"));
-            Assert.All(NpcRig.List(h), r => Assert.False(r.Ragdoll));
+            AssertNpcs(h, 7, ragdoll: false);
             Assert.Contains("Your NPCs were removed", h.Run("press Remove All NPCs"));
             Assert.Empty(NpcRig.List(h));
         }
@@ -106,7 +107,7 @@
                 Assert.Contains("Spawning 2 saved NPCs", said);
                 Assert.Contains("as Pedestrian at (-0.90, 0.00, 1.80)", said);
                 Assert.Contains("as Shopkeeper at (3.00, 0.00, 1.80)", said);
-                Assert.Equal(2, NpcRig.List(h).Count);
+                AssertNpcs(h, 2);
 
                 // Auto spawn about 4 s after the level loads.
                 said = h.Run("set Auto Spawn On Level Load on", "level Park", "wait 3.5");
@@ -114,7 +115,7 @@
                 // and 5 s later both are.
                 Assert.Empty(NpcRig.List(h));
                 h.Run("wait 1.5");
-                Assert.Equal(2, NpcRig.List(h).Count);
+                AssertNpcs(h, 2);
 
                 // An avatar that is gone is skipped; an old preset name loads as Shopkeeper.
                 File.WriteAllLines(file, new[] { "Gone.Avatar|Gone|Pedestrian|0|0|0|0", "StandIn.Avatars.Avatar.Ford|Ford|Cashier|1|0|1|0" });
@@ -135,5 +136,24 @@
         /// has to be written with its full name here.
         /// </summary>
         static int Regex(string s, string pattern) => System.Text.RegularExpressions.Regex.Matches(s, pattern).Count;
+
+        /// <summary>
+        /// Runs the same commands the given number of times, one run per round, and returns the
+        /// logs of all rounds joined in order.
+        /// </summary>
+        static string Repeat(HostSession h, int times, params string[] commands) =>
+            string.Concat(Enumerable.Range(0, times).Select(_ => h.Run(commands)));
+
+        /// <summary>
+        /// Checks how many NPCs are out and, when a ragdoll state is given, that every one of them
+        /// is in that state.
+        /// </summary>
+        static void AssertNpcs(HostSession h, int count, bool? ragdoll = null)
+        {
+            var rigs = NpcRig.List(h);
+            Assert.Equal(count, rigs.Count);
+            if (ragdoll is bool expected)
+                Assert.All(rigs, r => Assert.Equal(expected, r.Ragdoll));
+        }
     }
 }
